The page header is written out twice when an administrator rebuilds it, once for the copy in the admin folder and once for the copy in the parent folder. The two runs of markup are word for word the same except for the ../ in front of image paths and the ad include that only the parent copy has. Any change to the header has to be made in both, and a slip leaves the two headers different. The header markup should live in one place, while both generated files keep exactly the content, encoding and order they have today.

The rebuild ends by writing two files named top.ascx. The first goes to the current folder with image paths that start with ../, the second goes one level up with the same paths bare. Each has its own StreamWriter and its own run of WriteLine calls for the control directive, the logo and banner table, the homepage, favorite and mail cells, and the navigation table. The parent copy then gets one more line, the AdRotator.htm include.

When I compare the two runs piece by piece, only three things really vary: the target path, the prefix before upimg and images, and whether the include follows. The navigation markup varies too, but that is already handled by a Replace on sql1 before the second file is written. Everything else, including widths, attributes and the column indexes 4, 8, 1, 3 and 2, is repeated by hand. Somebody who adjusts the banner width has to find both places, and nothing complains if only one is changed.

I want one private method that writes a single header file and takes exactly those varying things as arguments: file, prefix, navigation markup, and a flag for the include. The rebuild then calls it twice, first for the current folder and then for the parent. The order matters little to the output, but keeping it means that a failure on the first file still stops before the parent copy is touched, as it does now.

The code itself suggests a shorter route: since Replace already strips ../ from the navigation, I could build the whole header as one string and strip it for the parent copy. I reject that because the header also contains values from basic.xml. A favorite title of a../b is written unchanged to both files today; a Replace over the whole text would turn it into ab in the parent copy. With an explicit prefix, only the fixed image paths vary and the configured values pass through untouched. The Replace stays confined to sql1, as at present.

With column 4 holding logo.gif, the present code writes ../upimg/logo.gif in the first file and upimg/logo.gif in the second. With the shared method, the prefix ../ gives ../upimg/logo.gif and the empty prefix gives upimg/logo.gif, so both results match. The same holds for the mail icon, whose src attribute has no quotes: it comes out as ../images/top3.gif and images/top3.gif, and I have to keep it unquoted so that the files remain identical character for character.

I make the include a separate flag and do not infer it from the prefix. An empty prefix says where the images are, not whether the page carries ads, and tying the two together would be a surprise for anyone who later writes a header elsewhere. The calls then state both facts openly: false for the current folder, true for the parent. The include is still the last thing written before the writer closes.

The DataSet needs a little care. Both files read the first row of ds after basicencode has run on it, so the method can use the ds field directly, but disposal has to wait until both calls are done. I therefore keep ds.Dispose in the rebuild, after the second call, and state in the method's summary that ds must be loaded beforehand. The navigation parameter keeps the name sql1, so the shared table line reads as it does now. The remarks about ../ paths and the root copy move to where the two calls are made, because that is where the difference is decided.

A test should compare both generated files byte for byte with what the present code produces for the same sorts rows and the same basic.xml. Useful inputs are a title that contains ../, which must survive in both files, and a navigation bar with at least one entry, whose links must lose ../ only in the parent copy. It should also pin that the AdRotator.htm include appears once, at the end of the parent file, and never in the other.

@@ -402,29 +402,30 @@
 			ds.ReadXml(Server.MapPath("../basic.xml"));
 			ubbid.basicencode(ds.Tables[0].Rows[0]);
 			
-			// Overwrites top.ascx in this folder using ../ paths and the system default encoding.
-			System.IO.StreamWriter sw=new System.IO.StreamWriter(Server.MapPath("top.ascx"),false,System.Text.Encoding.Default);
+			// sql1 is built with ../ paths for the copy in this folder. The root copy needs paths
+			// without ../ and also adds the AdRotator.htm include.
+			writetop("top.ascx","../",sql1,false);
+			writetop("../top.ascx","",sql1.Replace("../",""),true);
+			ds.Dispose();
+		}
+
+		/// <summary>
+		/// Overwrites one header file using the system default encoding. root is put before each
+		/// image path, sql1 is the finished navigation markup, and showad adds the AdRotator.htm
+		/// include at the end. ds must already hold the basic.xml row passed through basicencode.
+		/// </summary>
+		private void writetop(string file,string root,string sql1,bool showad)
+		{
+			System.IO.StreamWriter sw=new System.IO.StreamWriter(Server.MapPath(file),false,System.Text.Encoding.Default);
 			sw.WriteLine("<%@ Control %>");
-			sw.WriteLine("<TABLE class='TableBorder' cellSpacing=0 cellPadding=0 width=760 align=center border=0><TR bgColor=#ffffff><TD align=left width=210 height=70 rowSpan=3> <IMG src='../upimg/"+ds.Tables[0].Rows[0][4]+"' width=210 height=64 border=0>");
-			sw.WriteLine("</TD><TD align=center width=463 rowSpan=3><img src='../upimg/"+ds.Tables[0].Rows[0][8]+"' border=0 height=70 width=463 align='middle'></TD><TD align=left><A onclick=\"this.style.behavior='url(#default#homepage)';this.sethomepage('"+ds.Tables[0].Rows[0][1]+"');return false;\" href=\"#\"><IMG src='../images/top1.gif' border=0></A>");
-			sw.WriteLine("</TD></TR><TR bgColor=#ffffff><TD align=left><A href=\"javascript:window.external.AddFavorite('"+ds.Tables[0].Rows[0][1]+"',%20'"+ds.Tables[0].Rows[0][3]+"')\"><IMG src='../images/top2.gif' border=0></A>");
-			sw.WriteLine("</TD></TR><TR bgColor=#ffffff><TD align=left><A href=\"mailto:"+ds.Tables[0].Rows[0][2]+"\"><IMG src=../images/top3.gif border=0></A></TD></TR></TABLE><BR style=\"OVERFLOW: hidden; LINE-HEIGHT: 1px\">");
+			sw.WriteLine("<TABLE class='TableBorder' cellSpacing=0 cellPadding=0 width=760 align=center border=0><TR bgColor=#ffffff><TD align=left width=210 height=70 rowSpan=3> <IMG src='"+root+"upimg/"+ds.Tables[0].Rows[0][4]+"' width=210 height=64 border=0>");
+			sw.WriteLine("</TD><TD align=center width=463 rowSpan=3><img src='"+root+"upimg/"+ds.Tables[0].Rows[0][8]+"' border=0 height=70 width=463 align='middle'></TD><TD align=left><A onclick=\"this.style.behavior='url(#default#homepage)';this.sethomepage('"+ds.Tables[0].Rows[0][1]+"');return false;\" href=\"#\"><IMG src='"+root+"images/top1.gif' border=0></A>");
+			sw.WriteLine("</TD></TR><TR bgColor=#ffffff><TD align=left><A href=\"javascript:window.external.AddFavorite('"+ds.Tables[0].Rows[0][1]+"',%20'"+ds.Tables[0].Rows[0][3]+"')\"><IMG src='"+root+"images/top2.gif' border=0></A>");
+			sw.WriteLine("</TD></TR><TR bgColor=#ffffff><TD align=left><A href=\"mailto:"+ds.Tables[0].Rows[0][2]+"\"><IMG src="+root+"images/top3.gif border=0></A></TD></TR></TABLE><BR style=\"OVERFLOW: hidden; LINE-HEIGHT: 1px\">");
 			sw.WriteLine("<TABLE width=760 border=0 align=center cellPadding=0 cellSpacing=1 class=\"search\">"+sql1+"</TD></TR></TABLE>");
+			if(showad)
+				sw.WriteLine("<!--#include file=\"AdRotator.htm\"-->");
 			sw.Close();
-			
-			// The root copy needs paths without ../, so sql1 is rewritten only after the first
-			// file is written. The root copy also adds the AdRotator.htm include.
-			sql1=sql1.Replace("../","");
-			sw=new System.IO.StreamWriter(Server.MapPath("../top.ascx"),false,System.Text.Encoding.Default);
-			sw.WriteLine("<%@ Control %>");
-			sw.WriteLine("<TABLE class='TableBorder' cellSpacing=0 cellPadding=0 width=760 align=center border=0><TR bgColor=#ffffff><TD align=left width=210 height=70 rowSpan=3> <IMG src='upimg/"+ds.Tables[0].Rows[0][4]+"' width=210 height=64 border=0>");
-			sw.WriteLine("</TD><TD align=center width=463 rowSpan=3><img src='upimg/"+ds.Tables[0].Rows[0][8]+"' border=0 height=70 width=463 align='middle'></TD><TD align=left><A onclick=\"this.style.behavior='url(#default#homepage)';this.sethomepage('"+ds.Tables[0].Rows[0][1]+"');return false;\" href=\"#\"><IMG src='images/top1.gif' border=0></A>");
-			sw.WriteLine("</TD></TR><TR bgColor=#ffffff><TD align=left><A href=\"javascript:window.external.AddFavorite('"+ds.Tables[0].Rows[0][1]+"',%20'"+ds.Tables[0].Rows[0][3]+"')\"><IMG src='images/top2.gif' border=0></A>");
-			sw.WriteLine("</TD></TR><TR bgColor=#ffffff><TD align=left><A href=\"mailto:"+ds.Tables[0].Rows[0][2]+"\"><IMG src=images/top3.gif border=0></A></TD></TR></TABLE><BR style=\"OVERFLOW: hidden; LINE-HEIGHT: 1px\">");
-			sw.WriteLine("<TABLE width=760 border=0 align=center cellPadding=0 cellSpacing=1 class=\"search\">"+sql1+"</TD></TR></TABLE>");
-			sw.WriteLine("<!--#include file=\"AdRotator.htm\"-->");
-			sw.Close();
-			ds.Dispose();
 		}
 
 		private void sortlist_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
